The engine tests mostly show each mechanism in one outcome only. A finally block is checked after a failure but never after a success, rollback is covered only for a failing link, and a conductor is never used again after a fault. Queued runs that do not throw have no check on the outcome they report, and one queued wait discards its result, so a run that hangs or ends without error passes that line. Please cover both outcomes, check a chain failing at each link, and make the queued waits prove what happened, naming the finally test accordingly. Keep every existing check.

The header comment sums up what the conductor tests look at: success, failure with rollback, finally blocks, requirements and run-once chains. Read against the tests, that coverage is lopsided. `FinallyBlockRunsAfterAFailure` builds its step with `true`, so it always fails, and nothing beside it runs a finally block behind a step that finishes. An engine that ran finally blocks only on the fault path would satisfy that test completely, although running either way is the whole point of such a block.

Rollback has the same gap in mirror image. The header speaks of failure with rollback, and nothing in it speaks of a rollback that must not happen. A rollback that runs after a clean chain would undo good work, which is arguably worse than one that is missed. So I want a chain of three finishing links with a rollback on the second, where the token finishes with no failure reasons, all three links finish, and the rollback is still `Ready`. That status is how these tests already recognise a step that never ran.

The clearest fault is in `ARunThatThrowsLeavesTheOrchestratorFreeForTheNextRun`. On the queued path it chains `ContinueWith(t => { })` and then calls `Wait(5000)` without looking at the boolean. If the run never ends, the wait returns false after five seconds and the line moves on. If the run ends without throwing at all, the line moves on as well. The direct path, by contrast, insists on an `InvalidOperationException`. The two cases of one theory therefore do not prove the same thing.

For that line I keep the task and wait on it inside `Assert.Throws<AggregateException>`, then require the inner exception to be an `InvalidOperationException`. Asserting only that the continuation completed would catch the hang but not the silent success. Waiting on the task itself covers both, because a wait that times out returns instead of throwing and so fails the assertion. The queued path then demands what the direct path demands.

Take `queued` as `true` and suppose the step without a timeout is accepted by mistake and simply finishes. Under the present lines the continuation ends, the wait returns true unseen, and the test goes on to check that the orchestrator is free, which it would be. Under the new lines `run.Wait(5000)` returns true without an exception, `Assert.Throws` fails, and the mistake shows. With `queued` as `false` nothing differs: `Execute` still has to throw.

For the finally block I turn the test into a theory over whether the step fails, instead of writing a near copy. The step and the token both have to end with the expected status, the token has to carry one failure reason or none, and the finally step has to finish with its message either way. With `fails` as `true` that repeats the present checks and adds the step's status and the count of reasons. With `fails` as `false` the token must be `Finished` with zero reasons. The name changes, since the old one would describe only half of the test.

A chain that breaks should also be tried at more than one position. A head link, a middle link and a last link can take different paths in an engine that walks from one link to the next, and an off-by-one there is easy to make. So a theory takes the failing position 1, 2 or 3 and states one rule: the links before it finish, it faults, and the links after it stay `Ready`. For position 1 nothing precedes it, and for position 3 nothing follows it, so those parts pass over an empty sequence, which is fine because the failing link itself is always checked.

I deliberately leave rollback out of that theory. Whether an earlier link's rollback should run when a later link fails is a decision of the engine that these tests do not state anywhere I can rely on, and guessing would pin an accident. The positional cases say only what follows from a chain that stops at its failure.

In the requirement test the conductor handles the passing token first and the refused one second. That order cannot reveal a fault that sticks to the conductor, because nothing comes after it. I add a case in the other order with a failing step and then a sound one, and require the second token to finish with no reasons of its own while the first keeps its single one. The requirement test itself gains two small checks: the passing step really finished, and its token has no reasons. At present only the token's result speaks for it.

The run-once test checks statuses only. A token that is `Faulted` without saying why is of little use to whoever reads it, so I also require that its reasons are not empty. I stop there, because neither their exact text nor their number is stated in that test, and fixing either would be a guess about how that factory chain reports its failure.

In `ARunSentWhileAnotherIsQueuedIsRefused` the queued run is only waited for. The step that is queued is created inside the handler, and the step of the first run inside the call that sends it, so neither can be inspected afterwards. Holding both in locals lets the test say what the queued run did. With `behindResume` as `true`, the paused step must end `Finished` and the failing step, which is never sent, stays `Ready`. With `false`, the first step finishes outright and the failing one is `Faulted`.

That leaves the completion report. Only the refused run has its `OnCompleted` arguments checked, with `Faulted` as the status. I add a theory in which an ordinary step runs through the queue, failing or not, and both the step and the report have to carry the matching status. It also pins a distinction that is easy to lose: a step that fails ends the task normally, while a run refused for a missing timeout faults it. The present refusal test already waits on a queued failing step and expects that wait to succeed, so this states something the tests lean on.

These cases need many steps that differ only in a number and in whether they fail, and `new TestImplementationOrchestration(true, 3, 0, false)` is hard to read when the first and last booleans mean different things. A small private builder that takes the number and an optional failure keeps the new cases legible. I use it only where I touch the code anyway. The tests that pass a requirement or the pausing options still call the constructor directly, because the builder would hide what matters there.

The risk lies in the engine's behaviour after a resume and after a fault on a shared conductor, which probably matches these expectations but has to be confirmed by running the tests. `ProcessTests` and `PuredyneTests` take `OrchestrationCalibrationFile` as their class fixture, so I leave that class alone. The header comment and the class summary need new wording: the first should name the wider coverage, and the second speaks only of a conductor although part of the class sends its runs through an orchestrator.

@@ -2,10 +2,12 @@
  * Runs the orchestration engine's own test steps. `Conductor.Process` is used where the token's
  * result is checked once `Process` returns, and an `Orchestrator` is used where runs are sent with
  * `Execute` or `ExecuteAsync`. The `Conductor` tests check the token's `Result`, its
- * `FailureReasons` and each step's `Status` for success, failure with rollback, finally blocks,
- * requirements and run-once chains. A step that never ran stays `Ready`. The `Orchestrator` tests
- * check that a second run sent while one is queued is refused. They also check that a run which
- * throws still leaves the orchestrator free and reports its completion. The fixture writes a
+ * `FailureReasons` and each step's `Status` for success, failure at each link, rollback, finally
+ * blocks, requirements and run-once chains. Rollbacks and finally blocks are checked after a
+ * success as well as after a failure, and a conductor is used again after a faulted token. A step
+ * that never ran stays `Ready`. The `Orchestrator` tests check that a second run sent while one is
+ * queued is refused. They also check that a run which throws still leaves the orchestrator free,
+ * and that a queued run reports its completion with its own outcome. The fixture writes a
  * default calibration, because building an orchestration reads it.
  */
 using System;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The orchestration engine's own test chains (TestFactory and the Test_Orchestration steps)
-    /// run through a Conductor, as a caller runs any factory token.
+    /// run through a Conductor, as a caller runs any factory token, or sent through an Orchestrator.
+    /// What has to happen after a failure is also checked after a success.
     /// </summary>
     [Collection("Calibration file")]
     public class OrchestrationEngineTests : IClassFixture<OrchestrationCalibrationFile>
@@ -78,17 +81,65 @@
         }
 
         [Fact]
-        public void FinallyBlockRunsAfterAFailure()
+        public void RollbackStaysUnrunWhenEveryLinkFinishes()
+        {
+            var rollback = new TestImplementationRollbackOrchestration("rollback of 2", false);
+            var first = Link(1);
+            var second = Link(2);
+            var third = Link(3);
+            // Chain 1 → 2 → 3 with the rollback attached to link 2, and no link that fails.
+            first.Then(second).WhenRolledBack(rollback).Then(third);
+            var token = new OrchestratalToken(first);
+
+            new Conductor().Process(token);
+
+            Assert.Equal(OrchestratalStatus.Finished, token.Result);
+            Assert.Empty(token.FailureReasons);
+            Assert.All(new[] { first, second, third }, link => Assert.Equal(OrchestratalStatus.Finished, link.Status));
+            // There was nothing to undo, so the rollback never started.
+            Assert.Equal(OrchestratalStatus.Ready, rollback.Status);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AChainStopsAtWhicheverLinkFails(int failing)
+        {
+            // Chain 1 → 2 → 3, where only the link numbered `failing` fails.
+            var links = Enumerable.Range(1, 3).Select(id => Link(id, id == failing)).ToArray();
+            links[0].Then(links[1]);
+            links[1].Then(links[2]);
+            var token = new OrchestratalToken(links[0]);
+
+            new Conductor().Process(token);
+
+            Assert.Equal(OrchestratalStatus.Faulted, token.Result);
+            Assert.Equal("Error within HardwareModel.", token.FailureReasons.Single().Message);
+            // The links before the failing one finished, and the links after it never started.
+            Assert.All(links.Take(failing - 1), link => Assert.Equal(OrchestratalStatus.Finished, link.Status));
+            Assert.Equal(OrchestratalStatus.Faulted, links[failing - 1].Status);
+            Assert.All(links.Skip(failing), link => Assert.Equal(OrchestratalStatus.Ready, link.Status));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FinallyBlockRunsAfterASuccessAndAfterAFailure(bool fails)
         {
             var finallyStep = new TestImplementationFinallyOrchestration("finally", false);
-            // The finally block is attached to a step that fails.
-            var token = new OrchestratalToken(new TestImplementationOrchestration(true, 1, 0, false).WithFinallyBlock(finallyStep));
-
-            new Conductor().Process(token);
-
-            Assert.Equal(OrchestratalStatus.Faulted, token.Result);
+            var step = Link(1, fails);
+            var expected = fails ? OrchestratalStatus.Faulted : OrchestratalStatus.Finished;
+            var token = new OrchestratalToken(step.WithFinallyBlock(finallyStep));
+
+            new Conductor().Process(token);
+
+            // The finally block changes neither the outcome nor the reasons of the step before it.
+            Assert.Equal(expected, token.Result);
+            Assert.Equal(expected, step.Status);
+            Assert.Equal(fails ? 1 : 0, token.FailureReasons.Count());
             Assert.Equal(OrchestratalStatus.Finished, finallyStep.Status);
-            // The finally step reports that it finished even though the step before it faulted.
+            // The finally step reports that it finished whichever way the step before it ended.
             Assert.Equal("Finally Orchestration finally Finished Executing", finallyStep.Message);
         }
 
@@ -106,6 +157,8 @@
             conductor.Process(refuseToken);
 
             Assert.Equal(OrchestratalStatus.Finished, passToken.Result);
+            Assert.Empty(passToken.FailureReasons);
+            Assert.Equal(OrchestratalStatus.Finished, passing.Status);
             Assert.Equal(OrchestratalStatus.Faulted, refuseToken.Result);
             Assert.Equal("Test Class Fails Requirement to test requirements fail", refuseToken.FailureReasons.Single().Message);
             // `Ready` shows that the refused step never executed.
@@ -113,6 +166,25 @@
         }
 
         [Fact]
+        public void AFaultedTokenDoesNotAffectTheNextTokenOfTheSameConductor()
+        {
+            var conductor = new Conductor();
+            var next = Link(2);
+            var failedToken = new OrchestratalToken(Link(1, true));
+            var nextToken = new OrchestratalToken(next);
+
+            conductor.Process(failedToken);
+            conductor.Process(nextToken);
+
+            // The failure stays with the token it belongs to.
+            Assert.Equal(OrchestratalStatus.Faulted, failedToken.Result);
+            Assert.Single(failedToken.FailureReasons);
+            Assert.Equal(OrchestratalStatus.Finished, nextToken.Result);
+            Assert.Empty(nextToken.FailureReasons);
+            Assert.Equal(OrchestratalStatus.Finished, next.Status);
+        }
+
+        [Fact]
         public void RunOnceChainsStopAtTheFaultedLinkAndLeaveLaterGroupsUnrun()
         {
             // A factory chain whose steps are named "11", "12", "13" and "21", where "12" faults.
@@ -123,6 +195,8 @@
             // Keyed by name, which needs the step names to be unique.
             var steps = token.FlattenOrchestrations().ToDictionary(o => o.Name);
             Assert.Equal(OrchestratalStatus.Faulted, token.Result);
+            // A faulted token says why it faulted.
+            Assert.NotEmpty(token.FailureReasons);
             // Trace: "11" finished, "12" faulted, so "13" in the same chain and "21" in the next
             // group never start.
             Assert.Equal(OrchestratalStatus.Finished, steps["11"].Status);
@@ -140,6 +214,9 @@
             // completion handler.
             var orchestrator = new Orchestrator();
             var next = new TestImplementationOrchestration(false, 2, 0, false);
+            // Both steps are kept, so that what the queued run did to them can be checked.
+            var first = new TestImplementationOrchestration(behindResume, 1, 0, false, isPausableOnFault: true, retryOnResumeEnabled: true, failOnce: true);
+            var failing = Link(3, true);
             Task<IOrchestration> queued = null, refused = null;
             // The completion handler runs on the processor, so the run it queues has not started yet.
             orchestrator.OnCompleted += (s, e) =>
@@ -148,16 +225,19 @@
                 if (queued != null) return;
                 // With `behindResume`, the queued run is a resume of the paused run; otherwise it
                 // is a new run whose step fails.
-                queued = behindResume ? orchestrator.ResumeAsync() : orchestrator.ExecuteAsync(new TestImplementationOrchestration(true, 3, 0, false));
+                queued = behindResume ? orchestrator.ResumeAsync() : orchestrator.ExecuteAsync(failing);
                 // A second send while a run is still queued; this one should be refused.
                 refused = orchestrator.ExecuteAsync(next);
             };
 
             // Behind a resume, the first run pauses on a step that fails once.
-            Assert.True(orchestrator.ExecuteAsync(new TestImplementationOrchestration(behindResume, 1, 0, false, isPausableOnFault: true, retryOnResumeEnabled: true, failOnce: true)).Wait(5000));
+            Assert.True(orchestrator.ExecuteAsync(first).Wait(5000));
 
             // The queued run still completes.
             Assert.True(queued.Wait(5000));
+            // A resume finishes the paused step; otherwise the queued step ran and faulted.
+            Assert.Equal(OrchestratalStatus.Finished, first.Status);
+            Assert.Equal(behindResume ? OrchestratalStatus.Ready : OrchestratalStatus.Faulted, failing.Status);
             // The refused run's task faults with `InvalidOperationException`.
             Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => refused.Wait(5000)).InnerException);
             // The refused step never ran.
@@ -178,10 +258,17 @@
             var orchestrator = new Orchestrator();
             // An auto-retry step without a timeout is refused part-way through the run.
             var noTimeout = new TestImplementationHeatingOrchestration("no timeout", 0, 30);
-            // Queued: the faulted task is observed through `ContinueWith`, so only the wait
-            // matters. Otherwise `Execute` throws on the caller's thread.
-            if (queued) orchestrator.ExecuteAsync(noTimeout).ContinueWith(t => { }).Wait(5000);
-            else Assert.Throws<InvalidOperationException>(() => orchestrator.Execute(noTimeout));
+            // Queued: the refusal comes back through the task, and a wait that runs out of time
+            // fails the test. Otherwise `Execute` throws on the caller's thread.
+            if (queued)
+            {
+                var run = orchestrator.ExecuteAsync(noTimeout);
+                Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => run.Wait(5000)).InnerException);
+            }
+            else
+            {
+                Assert.Throws<InvalidOperationException>(() => orchestrator.Execute(noTimeout));
+            }
 
             // Either way the orchestrator is free again after the throw.
             Assert.False(orchestrator.IsExecutingOrchestration);
@@ -206,6 +293,34 @@
             // exception.
             Assert.Equal(OrchestratalStatus.Faulted, completed.Status);
             Assert.Equal("Retry on fault is enabled however no timeout has been set", completed.Exceptions.Last().Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AQueuedRunThatDoesNotThrowReportsTheOutcomeOfItsStep(bool fails)
+        {
+            var orchestrator = new Orchestrator();
+            OrchestrationEventArgs completed = null;
+            orchestrator.OnCompleted += (s, e) => completed = e;
+            var step = Link(1, fails);
+            var expected = fails ? OrchestratalStatus.Faulted : OrchestratalStatus.Finished;
+
+            // Unlike a refused run, a run whose step fails ends its task normally.
+            Assert.True(orchestrator.ExecuteAsync(step).Wait(5000));
+
+            // The failure shows in the step and in the completion event instead.
+            Assert.Equal(expected, step.Status);
+            Assert.Equal(expected, completed.Status);
+            Assert.False(orchestrator.IsExecutingOrchestration);
+        }
+
+        /// <summary>
+        /// Builds a plain test step with the given number, which fails when asked to.
+        /// </summary>
+        private static TestImplementationOrchestration Link(int id, bool fails = false)
+        {
+            return new TestImplementationOrchestration(fails, id, 0, false);
         }
     }
 
